When a login result arrives from the native Android side and no login callback is registered, it vanishes without trace. That can happen when the system restarts the game while the player is in the other app, and the player then has to log in again. Let game code collect such a result afterwards, once, with only the latest kept. Logging out should discard it. Logins with a registered callback must behave as before.

OnAuthorized does one thing today: it invokes _onAuthorized through a null-conditional call. If the field is null, the string the native side sent is gone, and the file header says as much by stating that the result is dropped silently when no callback is stored. The field starts out null on every new wrapper object, so there is always a window in which a login result has nowhere to go. On Android that window matters, because login hands the player over to another app and the system may kill the game in the background. After the restart the wrapper is new and its callback is gone. Whether the Java side then still reports the finished login has to be checked on a device, but if it does, this class is where the result gets lost.

I want to keep the result and let the game ask for it. The other obvious route is to hand a kept result to the next caller of Authenticate, but that would make a call that is meant to begin a login sometimes finish an old one, which existing callers do not expect. An event has the opposite flaw: a subscriber that attaches after the result has come in misses it just as the callback does. A claim method with an out parameter is opt-in, leaves the overridden signatures alone and works whenever the game gets round to asking. It lives on this class only, so code that holds the wrapper as a plain OpenId needs a cast.

Take the result "abc" arriving while _onAuthorized is null. Under the present lines nothing happens and "abc" cannot be recovered from the wrapper. Under the new ones it is held, the first TryClaimAuthorization returns true with "abc", and a second returns false with null. If a callback is stored, "abc" goes straight to it exactly as it does now, and a claim afterwards returns false.

The rules for how long a result lives need some care. Two unclaimed results in a row leave only the later one, since an older login outcome has no value once a newer one exists. A result that reaches a callback clears anything held, and it does so before the callback runs, so a callback that tries to claim does not pick up a stale string. Logout has to clear it too, otherwise the game could claim a login that the player has since ended; I clear it ahead of the native call so that a failure there cannot leave it behind. A null result counts as nothing to claim. OnReady keeps its behaviour, so the header comment must now describe the two handlers separately.

A test can drive most of this by calling OnAuthorized directly on a fresh wrapper, with no device involved. It should pin down that a claim succeeds once and then fails, that the later of two results wins, and that a claim before any result returns false. Checking direct delivery and the clearing on Logout goes through the Java object, so those two cases probably belong in a device run.

@@ -3,8 +3,9 @@
  * Setup creates the class handle and calls the static start with the game object name, appId,
  * appSecret and scope, in that order. Every later call, including the WeChat app installed check,
  * is made on the Java object in the static "instance" field. OnReady and OnAuthorized hand the
- * native result string to the callbacks stored by Setup and Authenticate, and drop it silently
- * when none is stored.
+ * native result string to the callbacks stored by Setup and Authenticate. When none is stored,
+ * OnReady drops the result silently, while OnAuthorized keeps the latest one until it is claimed
+ * through TryClaimAuthorization, a later result reaches a callback, or Logout is called.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
         private AndroidJavaClass _nativeLoginClass;
         private Action<string> _onReady;
         private Action<string> _onAuthorized;
+        private string _unclaimedAuthorization;
         
         public OpenIdWechatAndroid(string gameObjectName, WechatLoginConfig config) : base(gameObjectName)
         {
@@ -80,12 +82,33 @@
 
         public override void Logout()
         {
+            // An unclaimed login must not outlive the session it belongs to.
+            _unclaimedAuthorization = null;
             NativeLogout();
         }
         
+        /// <summary>
+        /// Hands over, once, the latest authorization result that arrived while no callback was
+        /// stored, for example after Android restarted the game during a login. Returns false and
+        /// a null result when there is nothing to claim.
+        /// </summary>
+        public bool TryClaimAuthorization(out string result)
+        {
+            result = _unclaimedAuthorization;
+            _unclaimedAuthorization = null;
+            return result != null;
+        }
+
         public override void OnAuthorized(string result)
         {
-            _onAuthorized?.Invoke(result);
+            if (_onAuthorized == null)
+            {
+                _unclaimedAuthorization = result;
+                return;
+            }
+
+            _unclaimedAuthorization = null;
+            _onAuthorized.Invoke(result);
         }
 
         public override void OnReady(string result)
